The safety group entry is always created at order 1000 and without an icon, so a host application cannot place it among its own main menu items or match its menu styling. The group's position and icon should be settable where the contributor is registered, while plain registration keeps today's result.

The contributor gathers the known submodule items from the main menu under one "Ics.SafetyGroup" parent. That parent is built with the fixed arguments icon: null and order: 1000. Anyone who registers the contributor gets exactly that. If their own top-level items use orders around 1000, or they want the group first or last, they have no way to say so. They also cannot give the entry an icon, even though every other top-level item in a themed layout usually has one. The only workaround is another contributor that finds and rewrites the item afterwards, which is clumsy for two plain values.

The natural fix is for the contributor to take these values when it is constructed, since that is where the host creates it. The host module registers it with new SafetyGroupMenuContributor(), and the test builds it the same way. A constructor whose parameters both have defaults, order = 1000 and icon = null, keeps those calls compiling and behaving exactly as now. The values go into readonly fields and are used where the ApplicationMenuItem is built. I prefer this over reading an options object from context.ServiceProvider. That would need a new options type and configuration plumbing for just two values. A settable property would also work, but it would leave the contributor mutable after registration.

The rest of the method stays as it is. The group is still added only when at least one submodule item was moved into it. The name "Ics.SafetyGroup" and the localized "Menu:SafetyGroup" text also stay fixed, because other code or tests may look the item up by that name. Negative orders are valid in the menu system, so I do not restrict the value.

Example: with the default construction and an "AI" item in the main menu, the group gets order 1000 and icon null, same as today. With new SafetyGroupMenuContributor(order: 10, icon: "fa fa-shield"), the same menu yields a group with Order 10 and Icon "fa fa-shield", still holding the "AI" item. A test should check both the defaults and the custom values on the added group item.

@@ -8,6 +8,17 @@
 
 public class SafetyGroupMenuContributor : IMenuContributor
 {
+    private readonly int _order;
+    private readonly string _icon;
+
+    // Lets the host module position the safety group among its own main menu items and give it an
+    // icon. The defaults keep the group at order 1000 without an icon.
+    public SafetyGroupMenuContributor(int order = 1000, string icon = null)
+    {
+        _order = order;
+        _icon = icon;
+    }
+
     public async Task ConfigureMenuAsync(MenuConfigurationContext context)
     {
         // Only the main menu is regrouped; every other menu is left as it is.
@@ -25,8 +36,8 @@
         var safetyGroupMenu = new ApplicationMenuItem(
             "Ics.SafetyGroup",
             l["Menu:SafetyGroup"],
-            icon: null,
-            order: 1000);
+            icon: _icon,
+            order: _order);
 
         // Names of all top-level menu items
         var safetyGroupMenuNames = context.Menu.Items.Select(item => item.Name).ToArray();
